Cells that hold a CheckState can show the indeterminate state, but a user cannot put one there with the mouse. A click on an unchecked or indeterminate box always checks it, and a click on a checked box clears it, so once Indeterminate is clicked away it is lost.

Please let a host opt in, per editor, to clicking through all three states. Empty cells in such a column should take part too, rather than falling back to plain true and false. Cells holding a bool must stay two-state, and editors that do not opt in must behave exactly as today.

The editor works in two modes, chosen by UsesCheckState. In the plain mode the value is a bool. In the other it is a CheckState, which has three members, and the editor accepts all three through SetEditorValue. The toggle does not match that: in the CheckState branch, Indeterminate and Unchecked both go to Checked, and everything else goes to Unchecked. Indeterminate is therefore a state that can be loaded and left, but never entered by clicking.

Take a cell that holds CheckState.Indeterminate. The first click gives Checked, the second Unchecked, the third Checked again, and from there it alternates between those two for good. A user who clicks such a cell by accident has no way back with the mouse. For a column where the middle state means something, such as undecided, that is a real gap and not just a matter of taste.

I do not want to change the cycle for everyone. The present order is documented in the comment on the toggle, and some hosts probably treat Indeterminate as a display-only summary of mixed children, where a click should resolve it to a definite answer. So the new behaviour has to be a choice, off by default. A bool property named ThreeState fits well, because the Windows Forms CheckBox uses that name for the same idea and its users will recognise it.

With the option on, I use the order Unchecked, Checked, Indeterminate, Unchecked. It keeps the most common first step, empty to checked, identical in both settings, so only the steps out of Checked and out of Indeterminate differ. Starting from Checked, a click today gives Unchecked; with ThreeState on it gives Indeterminate, the next gives Unchecked, and the one after that returns to Checked. The cell that began as Indeterminate goes to Unchecked, then Checked, then Indeterminate again, so nothing is out of reach.

I put the choice of the next state in a small private method, GetNextCheckState, with a switch over the current state. Extending the existing if and else would need the option tested in both arms, with the Indeterminate case split away from Unchecked, and the order would be harder to read. The present else arm also catches any undefined CheckState value and sends it to Unchecked, so the default case of the switch does the same. With ThreeState off, each input then lands where it lands now.

UsesCheckState itself is not the right switch to overload. It says what kind of value the cell holds, and SetEditorValue overwrites it from the value's type each time a bool or a CheckState arrives, so a preference stored there would not survive moving between cells. ThreeState is a setting of the host, and SetEditorValue only reads it. The two also combine sensibly: a bool cell still turns UsesCheckState off, so its clicks stay two-state even when the option is on, which is right because a bool has nowhere to keep a third state.

The remaining hole is a value that is neither type, null above all. Today SetEditorValue sets Checked to false and leaves the mode alone. On a fresh editor that means plain mode, so a null cell reads back as false and a click turns it into true, a bool in a column that is meant to hold CheckState. Worse, the outcome depends on which cell was loaded before. With ThreeState on, I set UsesCheckState to true in that branch, so the same null reads back as CheckState.Unchecked, and clicks give CheckState.Checked and then CheckState.Indeterminate.

I considered mapping null to Indeterminate, as some data-bound check boxes do. I leave it at Unchecked, because that is what the editor gives now, and a missing value is not necessarily the same as an undecided one. A host with a nullable bool column should leave the option off, since null would otherwise come back as a CheckState; the comment on the property states that untyped values count as CheckState so that this is no surprise.

On the calling side, the grid checks UsesCheckState and passes the editor's CheckState to ToggleSelectedCheckStateValues, or Checked to ToggleSelectedBoolValues. The new state therefore travels along the existing route for CheckState values. That the receiving method stores Indeterminate as given, without folding it into a two-way choice, is likely but still has to be checked. Nothing in the callers needs to change to compile, and none of them sets the new property, so they keep the old cycle.

A test should pin both settings. With the option off, Indeterminate, Checked and Unchecked must go to Checked, Unchecked and Checked. With it on, three clicks from Unchecked must pass through Checked and Indeterminate and end at Unchecked. Further cases are a bool loaded with the option on, which must still return a bool after a click, and null loaded right after a bool, which must return CheckState.Unchecked with the option on and false with it off. The comments on the mode, the toggle and the two value methods need to be brought in line as well, because several of them state rules that hold only while the option is off.

@@ -2,8 +2,10 @@
  * A check box editor for grid cells that draws its box from six 12 by 12 images shared by all
  * instances, one per check state for enabled and disabled. A left mouse press toggles the state,
  * raises EditorValueChanged and repaints. SetEditorValue decides from the type it is given whether
- * the value is a bool or a CheckState, and GetEditorValue returns the same kind. The static
- * DrawItem paints the box without an instance. It rebuilds the shared images first when they are
+ * the value is a bool or a CheckState, and GetEditorValue returns the same kind. With ThreeState
+ * on, clicks take a CheckState value through all three states, and an untyped value such as null
+ * counts as a CheckState. The static DrawItem paints the box without an instance. It rebuilds the
+ * shared images first when they are
  * missing or the theme back colour has changed. CommitEditor and CancelEditor accept handlers but
  * store none, so they are never raised.
  */
@@ -48,27 +50,48 @@
     public bool Checked { get => CheckState == CheckState.Checked; set => CheckState = value ? CheckState.Checked : CheckState.Unchecked; }
 
     /// <summary>
-    /// Chosen by SetEditorValue from the type of the value given.
+    /// Chosen by SetEditorValue from the type of the value given, and from ThreeState when the
+    /// value is neither a bool nor a CheckState.
     /// </summary>
     public bool UsesCheckState { get; set; }
 
     /// <summary>
-    /// With UsesCheckState, Unchecked and Indeterminate both go to Checked and Checked goes to
-    /// Unchecked, so a click never yields Indeterminate. Otherwise Indeterminate reads as unchecked
-    /// and also becomes Checked.
+    /// Lets clicks reach Indeterminate when the value is a CheckState. Values that are neither a
+    /// bool nor a CheckState, null included, then count as CheckState. A bool value stays two-state
+    /// whatever this is set to. Off by default.
+    /// </summary>
+    public bool ThreeState { get; set; }
+
+    /// <summary>
+    /// The state a click leads to while UsesCheckState is on. With ThreeState the order is
+    /// Unchecked, Checked, Indeterminate and back to Unchecked. Without it, Unchecked and
+    /// Indeterminate both go to Checked and Checked goes to Unchecked, so a click never yields
+    /// Indeterminate.
+    /// </summary>
+    private CheckState GetNextCheckState()
+    {
+        switch (CheckState)
+        {
+            case CheckState.Unchecked:
+                return CheckState.Checked;
+            case CheckState.Checked:
+                return ThreeState ? CheckState.Indeterminate : CheckState.Unchecked;
+            case CheckState.Indeterminate:
+                return ThreeState ? CheckState.Unchecked : CheckState.Checked;
+            default:
+                return CheckState.Unchecked;
+        }
+    }
+
+    /// <summary>
+    /// With UsesCheckState, GetNextCheckState decides the new state. Otherwise Indeterminate reads
+    /// as unchecked and becomes Checked.
     /// </summary>
     private void ToggleCheck()
     {
         if (UsesCheckState)
         {
-            if (CheckState == CheckState.Indeterminate || CheckState == CheckState.Unchecked)
-            {
-                CheckState = CheckState.Checked;
-            }
-            else
-            {
-                CheckState = CheckState.Unchecked;
-            }
+            CheckState = GetNextCheckState();
         }
         else
         {
@@ -289,8 +312,9 @@
 
     /// <summary>
     /// A bool switches to plain two-state mode and a CheckState to tri-state mode. Any other value,
-    /// null included, sets Unchecked but leaves the mode as it was, so a tri-state editor then
-    /// returns CheckState.Unchecked.
+    /// null included, sets Unchecked. It switches to tri-state mode when ThreeState is on and
+    /// otherwise leaves the mode as it was, so a tri-state editor then returns
+    /// CheckState.Unchecked.
     /// </summary>
     public void SetEditorValue(object val)
     {
@@ -310,13 +334,19 @@
         }
         else
         {
+            // An empty cell must not fall back to bool values when three states are wanted.
+            if (ThreeState)
+            {
+                UsesCheckState = true;
+            }
+
             Checked = false;
         }
     }
 
     /// <summary>
     /// Returns a CheckState in tri-state mode and a bool otherwise, matching the kind of the last
-    /// typed value set.
+    /// typed value set. After an untyped value with ThreeState on, it returns a CheckState.
     /// </summary>
     public object GetEditorValue()
     {
